The game keeps a running count of Perfect and Bad deliveries, but Good and Normal deliveries are never counted. The end-of-run screen therefore cannot say how the whole run went grade by grade. We want every grade to keep its own tally for the run. We also want a ready-made summary line with all four tallies and the average score, so the end panel can show it directly.

If the average is read before any customer has been served, it should be 0 rather than a meaningless non-finite number.

Right now `CalculateScore` takes four grade flags. Each flag plays its sounds and moves `TotalScore`: +1 for Perfect, +0.3 for Good, 0 for Normal and −0.5 for Bad. Only the Perfect and Bad branches raise a counter, `PerfectNum` and `BadNum`, which sit under the comment "特殊次数". The Good branch only adds 0.3 and the Normal branch only does `TotalScore += 0`. After a run, the program knows how many deliveries were outstanding or poor, but not how many were merely good or neutral.

The average is computed inline at the end of `CalculateScore` as `TotalScore / customerNowNumber`, and it feeds both `scoreBar.value` and `scoreNum.text`. Nothing else can get that number without repeating the division. The win panel already reads `customerNowNumber` to print how many guests were served. It is the natural consumer of a per-grade breakdown, but today it would have to rebuild half of that breakdown and could not get the other half at all.

The need is plain: give the two missing grades a counter each, and give the average and a summary a single home in this class. Counting belongs here because `CalculateScore` is the one place where the grade of a delivery is known. Nowhere else can cheaply recover whether a delivery was Good or Normal once `TotalScore` has absorbed it.

I am adding `GoodNum` and `NormalNum` next to the existing counters, in the order Perfect, Good, Normal, Bad to match the scoring comment, and I rename the comment above them to "各评价次数" since they are no longer only the special cases. `PerfectNum` and `BadNum` keep their names and public fields, because tests assert on them directly. The new counters are plain public ints like the old ones, so they show in the inspector and tests can assert on them the same way.

One alternative is to count only served customers and derive Good plus Normal as the remainder. I don't take that route. `customerNowNumber` is raised by `SetSecondMove` and probably also covers customers who leave without a graded delivery, so subtracting would blur the two. Explicit counters are exact. A read-only `GradedNum` property sums them, so a caller can compare graded deliveries with customers served if it wants to.

For the average I introduce a read-only `AverageScore` property and make `CalculateScore` use it instead of dividing inline. The bar and the text then show exactly what the summary reports. The property returns 0 when `customerNowNumber` is zero or negative. The comment on `customerNowNumber` says `SetSecondMove` raises the count before scoring, so inside `CalculateScore` the divisor is normally at least 1 and nothing changes there. But a summary may be requested before any delivery, for example if the run is abandoned early. There, `TotalScore / 0` would give NaN for a zero total, or an infinity after a stray Bad. That is a value no bar or percentage text should carry.

This guard does change one caller-visible case. If `CalculateScore` ever ran with `customerNowNumber` at 0, the bar and text used to receive a non-finite value. Now they receive 0 and "0%". I consider that the intended behaviour rather than a regression, and I state it in the task. For every positive count the result is identical, since the property performs the same float division.

The summary is a `GetGradeSummary` method returning one string. It lists 完美, 良好, 普通 and 差评 with their counts, then 平均 as the average times 100 formatted with "0" and a percent sign. That is the same formatting `scoreNum.text` uses, so the end screen and the live score cannot disagree about rounding. I keep the labels in Chinese because the rest of the player-facing text in the program, such as the served-guest line on the win panel, is written that way. I do not wire the win panel to it; that remains for whoever owns the panel.

Comments need mending. The header block at the top gains a sentence saying that every grade has its own counter for the end-of-run summary. The comment inside `CalculateScore` currently says "Perfect and Bad also raise their counters". After this change that would be false, so it becomes "each grade also raises its own counter". The comment with the 0.65 and −50% examples stays true, since the arithmetic is unchanged. I add a short note there that the average is 0 before anyone is served.

Take a Perfect on the first customer and a Good on the second. Today `TotalScore` ends at 1.3, `customerNowNumber` at 2, the bar at 0.65 and the text at "65%". `PerfectNum` is 1 and there is no record of the Good. With the new lines the bar and text are the same, `PerfectNum` is 1 and `GoodNum` is 1. `GetGradeSummary` gives "完美：1  良好：1  普通：0  差评：0  平均：65%".

Now a single Normal delivery to one customer. Today the total stays 0 and the text reads "0%", but nothing records that a delivery happened. Afterwards `NormalNum` is 1 and `GradedNum` is 1. If the summary is asked for before any customer arrives, `AverageScore` is 0 and the line ends in "平均：0%" instead of a NaN percentage.

A test should pin down four things. Each flag raises exactly its own counter. `GradedNum` equals the sum after a mixed run. `AverageScore` is 0 at zero customers and equals `TotalScore / customerNowNumber` otherwise. The summary string contains all four counts and the rounded percentage. Existing assertions on `PerfectNum`, `BadNum`, `TotalScore` and `customerNowNumber` must keep passing untouched, and they should, since none of those values change.

@@ -1,7 +1,8 @@
 /*
  * Holds the run's customer count, the dialog widgets and the score. CustomerController raises
  * customerNowNumber and calls CalculateScore once per delivery with one grade flag set, and the
- * score bar and text show the average points per customer served.
+ * score bar and text show the average points per customer served. Every grade also keeps its
+ * own counter, so the end-of-run summary can report how many deliveries earned each grade.
  */
 using System;
 using TMPro;
@@ -30,9 +31,46 @@
 
     public TMP_Text scoreNum;
 
-    //特殊次数
+    //各评价次数
+    /// <summary>
+    /// Deliveries graded Perfect in this run.
+    /// </summary>
     public int PerfectNum;
+    /// <summary>
+    /// Deliveries graded Good in this run.
+    /// </summary>
+    public int GoodNum;
+    /// <summary>
+    /// Deliveries graded Normal in this run.
+    /// </summary>
+    public int NormalNum;
+    /// <summary>
+    /// Deliveries graded Bad in this run.
+    /// </summary>
     public int BadNum;
+
+    /// <summary>
+    /// Number of deliveries that CalculateScore has graded so far.
+    /// </summary>
+    public int GradedNum
+    {
+        get { return PerfectNum + GoodNum + NormalNum + BadNum; }
+    }
+
+    /// <summary>
+    /// Average points per served customer, or 0 before anyone has been served.
+    /// </summary>
+    public float AverageScore
+    {
+        get
+        {
+            if (customerNowNumber <= 0)
+            {
+                return 0;
+            }
+            return TotalScore / customerNowNumber;
+        }
+    }
 
     public Button question;
     // Start is called before the first frame update
@@ -51,8 +89,8 @@
 
     public void CalculateScore(bool Perfect, bool Good, bool Bad, bool Normal)
     {
-        // Points per grade: Perfect 1, Good 0.3, Normal 0 and Bad minus 0.5; Perfect and Bad also
-        // raise their counters.
+        // Points per grade: Perfect 1, Good 0.3, Normal 0 and Bad minus 0.5; each grade also raises
+        // its own counter.
         if (Perfect == true)
         {
 
@@ -86,6 +124,7 @@
 
             
 
+            GoodNum++;
             TotalScore += 0.3f;
         }
 
@@ -117,13 +156,28 @@
 
 
             TotalScore += 0;
+            NormalNum++;
         }
 
         // Average points per served customer: a Perfect and a Good over two customers give 1.3 / 2
-        // = 0.65, shown as 65%, while a lone Bad gives -0.5 and text of -50%.
-        float curTotalScore = TotalScore / customerNowNumber;
+        // = 0.65, shown as 65%, while a lone Bad gives -0.5 and text of -50%. Before anyone has
+        // been served the average is 0.
+        float curTotalScore = AverageScore;
         scoreBar.value = curTotalScore;
 
         scoreNum.text = (curTotalScore * 100).ToString("0") + "%";
     }
+
+    /// <summary>
+    /// One line for the end-of-run panel: the count of each grade and the average score, formatted
+    /// like the live score text.
+    /// </summary>
+    public string GetGradeSummary()
+    {
+        return "完美：" + PerfectNum
+            + "  良好：" + GoodNum
+            + "  普通：" + NormalNum
+            + "  差评：" + BadNum
+            + "  平均：" + (AverageScore * 100).ToString("0") + "%";
+    }
 }
